The room inheritance confirmation leaves no trace of what it did. It can show a diamond cost that differs from the one in base info, fail on a cost argument it cannot convert, or be closed while an inheritance request is still unanswered, and the log says nothing helpful in any of these cases. Since this step spends diamonds, we need to be able to reconstruct it from the log: which cost was shown and where it came from, which room was requested, and whether the answer came. What the player sees, what is sent and what callers get must not change.

This dialog is the last step before diamonds are spent, and today it is silent. A cost argument is turned into an int, a cost text is filled in, a request goes out with a room id, and a notify closes the dialog with a toast. None of those steps writes to the log, so if a player disputes the price or says nothing happened, the log cannot tell me which step went wrong.

The cost is the first weak spot. Any non-null param goes straight to Convert.ToInt32, and a value that cannot be converted throws before the prefab is loaded. The deluxe room config dialog passes on an object called b as this argument, probably whatever its own click event carries, so a wrong type is a realistic mistake. The exception says that a conversion failed, but not reliably which value arrived or of which type. I want both in an error line, and then the same exception has to continue to the caller. Swallowing it and falling back to base info would be friendlier, but it would change what a bad argument does today, and that is a separate decision.

The second weak spot is which cost wins. A positive passed value takes precedence over heirCostDiamond, while the request carries only the room id. If the two costs disagree, the player confirms a number that the request never mentions. I compute both texts once, show the same one as before, and write a line with the room id, the cost shown, the cost passed and the base info cost. It is a warning when the shown text differs from the base info text and an ordinary line otherwise. A mismatch may turn out to be legitimate, so a warning fits better than an error.

Take a param of 50 with a base info cost of 80. Under the present lines the dialog shows "50" and nothing records the 80. Under the new lines it still shows "50", and a warning holds both numbers. With a null param the text is "80" before and after, and the new line is an ordinary one with 0 as the passed cost. With the string "abc" the conversion throws a FormatException now and still does afterwards, but an error line giving abc and System.String comes first.

The third weak spot is the gap between request and answer. The notify handler is unregistered in OnHide, so once the dialog is hidden a late answer no longer reaches it, and there is neither toast nor refresh from here. To make that visible I have to remember that a request is outstanding. I keep the requested room id as a string, with null meaning none. A plain bool would do for the check, but the warning on hide should name the room, and reading base info again at that point could give a different room or fail.

Ordering matters here. The id is stored before the request is sent, in case the answer is delivered during the call. The notify handler clears it before calling Close, because closing probably leads to OnHide, which would otherwise report a missing answer after a successful one. OnHide clears it as well, since the dialog is a shared static instance and a leftover id would confuse the next showing.

A notify that arrives with no stored id gets a warning, because it means the event was raised while this dialog had no request on record. It still goes through the same toast, close and refresh as now. Pressing the right button twice still sends two requests, and the two request lines make that plain.

I write through UnityEngine.Debug with the class name as a prefix so the lines can be filtered. A test should pin down that the bad argument still throws, that 50 against 80 shows "50" and warns, that hiding after an unanswered request warns once with the room id, and that a request followed by its notify produces no warning on hide.

@@ -22,8 +22,17 @@
             _heriConsume = 0;
             if (param != null)
             {
-                // Convert.ToInt32 throws if param is not convertible to an int.
-                _heriConsume = Convert.ToInt32(param);
+                // Convert.ToInt32 throws if param is not convertible to an int. The value and its
+                // type are logged before the exception goes on to the caller.
+                try
+                {
+                    _heriConsume = Convert.ToInt32(param);
+                }
+                catch (System.Exception)
+                {
+                    UnityEngine.Debug.LogError(string.Format("[DlgWkRoomInheritConfirm] cannot convert cost param to int: {0} ({1})", param, param.GetType()));
+                    throw;
+                }
             }
             base.LoadPrefab("DlgWkRoomInheritConfirm", closeF, trs);
         }
@@ -58,13 +67,34 @@
             _mainText.SetText(string.Format(WkStrHelper.GetSafeStr(10190215), DeluxeRoomMod.Inst.BaseInfo.roomId, DeluxeRoomMod.Inst.BaseInfo.roomName));
             // For example, param 50 shows "50", while a null param or 0 shows
             // BaseInfo.heirCostDiamond.
-            _consumeText.SetText(_heriConsume > 0 ? _heriConsume.ToString() : DeluxeRoomMod.Inst.BaseInfo.heirCostDiamond.ToString());
+            string baseCost = DeluxeRoomMod.Inst.BaseInfo.heirCostDiamond.ToString();
+            string shownCost = _heriConsume > 0 ? _heriConsume.ToString() : baseCost;
+            _consumeText.SetText(shownCost);
+
+            // The request carries only the room id, so a shown cost that differs from base info is
+            // worth a warning.
+            string costInfo = string.Format("[DlgWkRoomInheritConfirm] show room {0}, cost shown {1}, passed {2}, base info {3}",
+                DeluxeRoomMod.Inst.BaseInfo.roomId, shownCost, _heriConsume, baseCost);
+            if (shownCost != baseCost)
+            {
+                UnityEngine.Debug.LogWarning(costInfo);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(costInfo);
+            }
         }
 
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("InheritancePermanentRoomNotify", OnInheritancePermanentRoom);
+            if (_pendingRoomId != null)
+            {
+                // A notify that arrives from now on is no longer handled here.
+                UnityEngine.Debug.LogWarning(string.Format("[DlgWkRoomInheritConfirm] hidden with code {0} before the notify for room {1}", Code, _pendingRoomId));
+                _pendingRoomId = null;
+            }
         }
 
         private void OnCloseClick(int a, object b)
@@ -82,12 +112,25 @@
 
         private void OnRightBtnClick(int a, object b)
         {
+            // Stored before the request is sent, in case the notify arrives during the call.
+            _pendingRoomId = string.Format("{0}", DeluxeRoomMod.Inst.BaseInfo.roomId);
+            UnityEngine.Debug.Log("[DlgWkRoomInheritConfirm] request inheritance of room " + _pendingRoomId);
             // The request uses the room id from the current base info, not a value passed to Open.
             DeluxeRoomMod.Inst.InheritancePermanentRoom(DeluxeRoomMod.Inst.BaseInfo.roomId);
         }
 
         private void OnInheritancePermanentRoom(object b = null)
         {
+            if (_pendingRoomId == null)
+            {
+                UnityEngine.Debug.LogWarning("[DlgWkRoomInheritConfirm] notify received without a pending request");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[DlgWkRoomInheritConfirm] notify received, requested room " + _pendingRoomId);
+            }
+            // Cleared before Close so that OnHide does not report a missing notify.
+            _pendingRoomId = null;
             CommonUIUtils.ShowToast(WkStrHelper.GetSafeStr(10190217));
             // The dialog closes before base info is refreshed with the true flag, so the updated
             // inheritance status is shown by other views.
@@ -103,6 +146,9 @@
         // 钻石数
         private int _heriConsume;
 
+        // Room id of a request that has no notify yet, null if there is none. Used for logging only.
+        private string _pendingRoomId;
+
         
     }
 }
